In a public match, the CPU players stop being driven once the host leaves mid-game. Only the client that is host when the hunters are released starts them, and nobody takes over afterwards. When the host changes during play, the new host should get the living CPU players going again so the match stays playable. CPU players that are already dead must not be started.

The CPU controllers are started in exactly one spot: when the hunters are released, the client that is master at that moment finds every `AIController` and calls `PlayAI` on it. Every other client skips that block. `OnMasterClientSwitched` deals only with private games, which it disconnects with "The host left the game". For a public game it falls through and does nothing. So once the host leaves, `PlayAI` has only ever run on a client that is gone, and the CPU players most likely stand still for the rest of the match.

The new master has to do the same job at the moment it takes over, so `OnMasterClientSwitched` is the natural place. I move the loop into a private `StartCPUPlayers` and call it from both the release and the host change. Calling `PlayAI` on every client at release would also survive a departure, but it would break the rule stated there that one client runs the controllers. Ending public games like private ones would throw away a match that can continue.

The takeover needs three conditions. The local player's ID must match `newMasterClient.ID`, so the other clients stay passive. `m_InGame` must be true, so a host change in the lobby or after the match starts nothing. `m_GameStartTime` must be at least 0, which I use as the sign that the hunters are out. During the hunter wait that value should still be -1, and the release block then starts the CPU players on whoever is master by that time. Starting them on the switch as well would let them move too early and call `PlayAI` twice.

Take a public match whose hunters were released at network time 500.0, with clients 1 and 2 and client 1 as host. Client 1 leaves. At present client 2 enters `OnMasterClientSwitched`, finds the game is not private and returns with no `PlayAI` call. With the new check, ID 2 equals ID 2, the match is running and 500.0 is not below 0, so client 2 starts the CPU players. If the switch comes during the wait with the start time at -1, nothing happens then, and the release starts them once. A private game still disconnects and returns before any of this.

A mid-match takeover can meet CPU players that have already been killed, which hardly matters at release. The shared method therefore skips a controller whose `Player` component reports `IsDead()`, and still starts one that has no such component on the same object. That skip applies at release too. What remains to be checked is that the CPU objects outlive the departing host and pass to the new master, which depends on how they are spawned. A test should pin down a switch during play, during the wait and after the end, a client that does not become master, and a dead CPU player among living ones.

@@ -161,12 +161,35 @@
 
     public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
-        // Only private games end on a host change; a public game goes on with no action taken
-        // here.
+        // Only private games end on a host change; a public game goes on under the new master.
         if (PhotonCustomPropertiesHelper.IsPrivateGame())
         {
             Connector.Instance.Disconnect("The host left the game");
             return;
+        }
+
+        // The CPU controllers only ran on the old master, so the new one takes them over. Before
+        // the hunters are released the start time is still -1, and NetworkEnableHunters starts
+        // them instead.
+        bool huntersReleased = m_InGame && m_GameStartTime >= 0d;
+        if (huntersReleased && newMasterClient.ID == PhotonNetwork.player.ID)
+        {
+            StartCPUPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Starts the controller of every CPU player that is not dead; only meant to be called on the
+    /// master client.
+    /// </summary>
+    private void StartCPUPlayers()
+    {
+        foreach (AIController cpu in FindObjectsOfType<AIController>())
+        {
+            // After a host change some CPU players may already have been killed.
+            Player cpuPlayer = cpu.GetComponent<Player>();
+            if (cpuPlayer != null && cpuPlayer.IsDead()) continue;
+            cpu.PlayAI();
         }
     }
 
@@ -363,15 +386,11 @@
             HunterWaitingTimeHandler.Instance.Disable();
             Player.MyPlayer.CanControl = true;
         }
-        // Only the master client starts the CPU controllers, so PlayAI runs on one client.
+        // Only the master client starts the CPU controllers, so PlayAI runs on one client; if the
+        // master leaves later, OnMasterClientSwitched starts them on the new one.
         if (PhotonNetwork.player.IsMasterClient)
         {
-            List<AIController> cpus = FindObjectsOfType<AIController>().ToList();
-
-            foreach (AIController cpu in cpus)
-            {
-                cpu.PlayAI();
-            }
+            StartCPUPlayers();
         }
         AdHandler.Instance.HideBanner();
         // The alive check is broadcast right after release; AddGameTime then adds ten seconds of
